Display math written as \[ … \] breaks out of blockquotes and list items when it is normalized. The $$ lines always land at column 0, so "> \[x\]" becomes a quote line holding only "> " followed by unquoted math. Lines inside a multi-line block keep their "> " markers as part of the formula, and "- \[x\]" ends the list. Converted display math should stay in the same blockquote or list item as the line that opened it, without stray markers in the formula. Top-level paragraphs should convert exactly as they do now.

Today the \[ branch of Normalize handles every display block the same way. It trims the text between the delimiters into latex. If the output so far does not end in a newline, it starts a new line. It then writes "$$\n", the latex, "\n$$", and one more newline when something other than a line break follows the closing \]. That is correct for a top-level paragraph, but it ignores whatever markup opens the line. Markdown containers are defined by that markup: blockquote markers and list-marker indentation. A $$ line written at column 0 is no longer part of the quote or the list.

Take "> \[\n> x\n> \]" as a concrete case. The body between the delimiters is "\n> x\n> ". Trimming it leaves "> x\n>". The output so far ends in "> ", not a newline, so the current lines produce "> \n$$\n> x\n>\n$$". The quote is left with an empty first line. The math block sits outside it. The formula itself now contains a stray ">" line and a "> " in front of x. "- \[x\]" gives "- \n$$\nx\n$$", which ends the list item with nothing in it and puts the math after the list. The result goes to both the editor and the Word exporters, so the loss shows up everywhere.

The cause is that the branch never looks at the start of the line it sits on. I want a small helper that reads the opening markup of the line containing the \[. That markup is any run of blockquote markers, list markers followed by spaces, and plain indentation, anchored at the line start. The helper returns two things. The first is how many characters the markup takes. The second is a continuation prefix that keeps every '>' and turns everything else into spaces. So "> " gives "> ", "- " gives two spaces, "10. " gives four, and "> - " gives ">   ". Those are the prefixes that keep later lines in the same container. A second helper takes that continuation off each body line after the first. Every '>' in it consumes leading spaces and one '>'. Every space in it consumes at most one space. Any extra indentation the author wrote inside the formula stays.

Each $$ line and each latex line then gets the continuation in front. If the \[ comes right after the markup, "$$" is written on that same line, as in "- $$" or "> $$". Otherwise, as today, the block starts on a new line, now opened with the continuation. With the new lines the blockquote example gives "> $$\n> x\n> $$" and "- \[x\]" gives "- $$\n  x\n  $$". "a \[x\] b" still gives "a \n$$\nx\n$$\n b", because the markup there is empty and every step reduces to the old one.

To work out the line start I use LastIndexOf('\n', i - 1) + 1, with a guard for i == 0, since LastIndexOf with a start index of -1 would throw on a non-empty string. The line text is then text[lineStart..lineEnd]. lineEnd is already computed at the top of the loop for the same position, so no second search is needed. Since '\\' is never part of the markup, the \[ always sits at or after the end of the markup. The comparison i - lineStart > markLength is therefore exactly the test for "there is content before the \[ on this line".

One detail needs care. The old code added the newline only when the output did not already end in one. That matters for "\[a\]\[b\]", where the first block has just ended the line. I keep that rule by checking whether the builder already ends in "\n" plus the continuation, using StringBuilder.ToString(start, length) on the tail rather than copying the whole buffer. With an empty continuation this is the old check on result[^1]. The newline after the closing "$$" also gets the continuation, so the text following the block stays inside the quote.

The order of stripping and trimming matters. The markers have to come off the raw body before Trim runs. In the blockquote example the body starts with "\n", and trimming first would leave "> x" as the first line, which is never stripped. Stripping first turns "\n> x\n> " into "\nx\n", and the trim then leaves "x". I also keep the stripping to display math only. Inline \( … \) that spans lines is still written as one $ … $ span inside the paragraph. There the "> " on its continuation lines is ordinary quote markup, which has to stay.

The regex is anchored. Each alternative matches at least one character, and the pattern has nothing after the repetition that could fail, so it always matches, possibly the empty string, without pathological backtracking. Carriage returns are not part of the markup, so CRLF text works. The replacement of "\n" by "\n" plus the continuation leaves each "\r" where it was, and stripping leaves it at the end of each body line, where the final Trim or the following line break deals with it as before.

Two edge cases I accept. A line that is only indented, such as four spaces and then \[x\], now keeps its indentation on the $$ lines instead of dropping to column 0. Outside a list that indentation already made the source an indented code block, so preserving it is the more faithful result. A list marker must be followed by a space to count, so "-\[x\]" is treated as content and gets the old line break. Fence detection still looks only at unquoted lines, which this change does not touch.

Nothing outside the display branch changes. Fenced and inline code, \( conversion and the copying of backslash pairs run through the same lines as before. The three callers pass whole documents and need no change. The class summary and the Normalize documentation gain a sentence about containers.

A test should pin down these cases. "> \[x\]" gives "> $$\n> x\n> $$". "- \[x\]" gives "- $$\n  x\n  $$". "> - \[\n> a\n> \]" gives a body of "a" with "> " before every line after the first. "a \[x\] b" and "\[a\]\[b\]" give exactly what they give now. A multi-line quoted block carries no '>' inside the formula.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// Rewrites LaTeX's \( … \) and \[ … \] delimiters into the $ … $ and $$ forms the editor and the
-/// exporters read. Fenced code and inline code are left as written.
+/// exporters read. Fenced code and inline code are left as written. Display math opened inside a
+/// blockquote or list item stays inside it.
 /// </summary>
 public static class MarkdownMathNormalizer
 {
     private static readonly Regex CodeFenceRegex = new(@"^ {0,3}(`{3,}|~{3,})(.*)$", RegexOptions.Compiled);
+    private static readonly Regex ContainerPrefixRegex = new(@"^(?: {0,3}> ?| {0,3}(?:[-+*]|\d{1,9}[.)]) +| +)*", RegexOptions.Compiled);
 
     /// <summary>
-    /// "\(x\)" gives "$x$"; "a \[x\] b" gives "a \n$$\nx\n$$\n b", the $$ lines on their own. A
-    /// backslash pair such as the "\\" in "\\[6pt]" is copied as it is.
+    /// "\(x\)" gives "$x$"; "a \[x\] b" gives "a \n$$\nx\n$$\n b", the $$ lines on their own. Inside a
+    /// blockquote or list item every line of the block keeps the container: "> \[x\]" gives
+    /// "> $$\n> x\n> $$" and "- \[x\]" gives "- $$\n  x\n  $$". A backslash pair such as the "\\" in
+    /// "\\[6pt]" is copied as it is.
     /// </summary>
     public static string Normalize(string text)
     {
@@ -74,16 +78,26 @@
                 int end = kind is '(' or '[' ? text.IndexOf(kind == '(' ? @"\)" : @"\]", i + 2, StringComparison.Ordinal) : -1;
                 if (end >= 0)
                 {
-                    var latex = text[(i + 2)..end].Trim();
+                    var body = text[(i + 2)..end];
                     if (kind == '(')
                     {
-                        result.Append('$').Append(latex).Append('$');
+                        result.Append('$').Append(body.Trim()).Append('$');
                     }
                     else
                     {
-                        if (result.Length > 0 && result[^1] != '\n') result.Append('\n');
-                        result.Append("$$\n").Append(latex).Append("\n$$");
-                        if (end + 2 < text.Length && text[end + 2] is not ('\n' or '\r')) result.Append('\n');
+                        // The $$ lines and the lines between them carry the markers of the line that
+                        // opens the block, so the math stays in its blockquote or list item. The
+                        // markers already on the lines inside are taken off before the body is trimmed.
+                        int lineStart = i == 0 ? 0 : text.LastIndexOf('\n', i - 1) + 1;
+                        var (markLength, continuation) = ContainerPrefix(text[lineStart..lineEnd]);
+                        var latex = StripContainer(body, continuation).Trim();
+                        string lineHead = "\n" + continuation;
+                        bool atLineHead = result.Length >= lineHead.Length &&
+                                          result.ToString(result.Length - lineHead.Length, lineHead.Length) == lineHead;
+                        if (i - lineStart > markLength && !atLineHead) result.Append(lineHead);
+                        result.Append("$$").Append(lineHead).Append(latex.Replace("\n", lineHead))
+                              .Append(lineHead).Append("$$");
+                        if (end + 2 < text.Length && text[end + 2] is not ('\n' or '\r')) result.Append(lineHead);
                     }
                     i = end + 2;
                     continue;
@@ -97,4 +111,46 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Finds the blockquote markers, list markers and indentation that open a line. Returns how many
+    /// characters they take and the prefix that continues the same container on later lines, which
+    /// keeps each '>' and turns everything else into spaces.
+    /// </summary>
+    private static (int Length, string Continuation) ContainerPrefix(string line)
+    {
+        string marks = ContainerPrefixRegex.Match(line).Value;
+        var continuation = new StringBuilder(marks.Length);
+        foreach (char m in marks) continuation.Append(m == '>' ? '>' : ' ');
+        return (marks.Length, continuation.ToString());
+    }
+
+    /// <summary>
+    /// Takes the container prefix off every line of a display block after the first. Each '>' in the
+    /// prefix takes the spaces before it and one '>'; each space takes at most one space.
+    /// </summary>
+    private static string StripContainer(string latex, string continuation)
+    {
+        if (continuation.Length == 0) return latex;
+        var lines = latex.Split('\n');
+        for (int k = 1; k < lines.Length; k++)
+        {
+            string line = lines[k];
+            int p = 0;
+            foreach (char m in continuation)
+            {
+                if (m == '>')
+                {
+                    while (p < line.Length && line[p] == ' ') p++;
+                    if (p < line.Length && line[p] == '>') p++;
+                }
+                else if (p < line.Length && line[p] == ' ')
+                {
+                    p++;
+                }
+            }
+            lines[k] = line[p..];
+        }
+        return string.Join('\n', lines);
+    }
 }
